The objective dialog cannot be cut short. Once a banner is on screen, the player has to sit through the full animation and the 3-second countdown before the completion event arrives, even when the game wants to move on at once. There is a second problem: starting a new show while an earlier one is still running lets the old tweens and countdown carry on. The completion event can then fire twice and the banner can be moved by two tweens at the same time.

Callers need a public `Skip()` that ends the current show immediately. It should leave the banners in their final pose and raise the completion event right away. Each new show should also fully replace the one before it, so that exactly one completion event fires per show.

Today the dialog has two entry points that end in the same place. ShowObjectiveComplete shrinks the current banner, pops the tick, plays the sound and then calls StartCoroutine(Complete(3)). ShowNextObjective resets the sprites and starts an iTween ScaleTo whose "oncomplete" is F1. F1 pops the tick and starts a MoveTo with a 1-second delay and 1-second duration, whose "oncomplete" is F2. F2 scales in the next banner and calls StartCoroutine(Complete(3)). Complete waits the given number of seconds and then invokes OnCompleteEvent(gameObject). Nothing in the class can end this sequence early, and nothing remembers that a sequence is under way.

That gap causes two problems. The first is the missing feature: a caller that wants to dismiss the dialog has no way to receive the completion event sooner. The event is the only signal the program listens to, and PickPoint subscribes OnLevelCompleteEventListener to it. A caller could call SetActive(false), but the Complete summary already says that deactivating the object stops the coroutine, so the event would then never fire. The second problem is re-entrancy. Neither show method stops what an earlier show left running. ShowNextObjective calls Reset, but Reset only writes positions and scales and hides the sprites. A tween that is still in flight overwrites those values on the next frame and still delivers its F1 or F2 callback.

A concrete case shows the effect. Suppose ShowNextObjective is called at t=0 and again at t=1. The first ScaleTo ends at 0.4, so F1 runs and queues a MoveTo that waits until 1.4 and ends at 2.4. The second call at t=1 resets the sprites but leaves that MoveTo alive. At 2.4 the old chain's F2 starts a countdown that fires at about 5.4. The new chain's own F1 runs at 1.4, its F2 at 3.4, and its event at about 6.4. Listeners therefore get two completion events for one objective, and between 1.4 and 2.4 the old MoveTo moves the banner while the new one waits out its delay. With the change, the second call stops every tween on the three sprites, so the first chain never reaches F2 and never starts its countdown. Only the event at about 6.4 arrives.

I want one mechanism that handles both problems. A private CancelPending does two things: it stops all iTween components on CurrentObjectiveSprite, NextObjectiveSprite and TickSprite, and it makes any countdown already waiting harmless. iTween.Stop on a GameObject disposes its tweens without running their oncomplete, so a stopped chain never reaches F1 or F2. That includes a MoveTo still inside its delay. Both show methods call CancelPending first. In ShowNextObjective it runs before Reset, so the restored scale and position are no longer overwritten by a leftover tween.

For the countdown I use a token instead of keeping the Coroutine handle and calling StopCoroutine on it. The token is an int field that CancelPending increments. Complete takes the token current when it was started, and after its WaitForSeconds it raises the event only if the token still matches. This avoids depending on which StopCoroutine overloads the Unity version in use provides. It also keeps the deactivation behaviour the doc comment describes: a coroutine killed by SetActive(false) still never fires. Complete stays private, so adding a parameter to it affects no caller.

Skip itself is public. Callers will invoke it by that name, so naming it in the task is fair. It acts only when a show is waiting to complete, which I track with a completePending flag. Both show methods set the flag right after CancelPending. CancelPending clears it, and Complete clears it just before raising the event. Skip also returns early when the object is not active in the hierarchy. A hidden dialog's coroutine is already dead, and I do not want Skip to revive an event the caller has in effect abandoned. When Skip does act, it cancels, snaps the sprites to where the animation would have stopped, and then invokes OnCompleteEvent synchronously. Because the flag is cleared first, a listener that immediately calls ShowNextObjective again starts from a clean state.

Snapping the pose needs to know which show was running, which a pendingIsNextObjective flag records. For either show, the end pose has the current banner active at its cached scale minus the shrink on x and y, and the tick active at scale 1 on x and y. For the next-objective chain, the current banner also sits at its cached world y plus the lift, and the next banner is active at its cached scale minus the shrink. The tweens only name x and y for ScaleTo and only y for MoveTo. So the snap keeps the current z of each scale and the current x and z of the position, as iTween would have done.

The shrink of 0.1 and the lift of 1.5 are now written in two places, the tweens and the snap. I therefore move them into two private constants, BannerShrink and BannerLift, and use them in ShowObjectiveComplete, ShowNextObjective, F1 and F2 as well. The values do not change, so the existing comments ("minus 0.1", "rises 1.5 world units") stay true. The snap cannot drift from the animation if someone later tunes one of them. I leave the 3-second countdown and the tween times as literals, because the snap does not depend on them.

I considered making Reset cancel pending work as well, but Reset is public and is also called from Start. Turning it into a cancellation point would change what a plain Reset means to anyone who calls it. The show methods are the natural boundary, because a new show is exactly where the previous one should be abandoned. SetActive also stays as it is. Whatever it does to suspended tweens today is not part of this feature.

A second example is the skip path. ShowObjectiveComplete is called at t=0 and Skip at t=0.2. Today the event would arrive at 3 seconds, with the banner's ScaleTo still bouncing at 0.2. With the change, the banner lands at scale 0.9 on x and y (for a cached 1.0), the tick shows at 1, and the event fires at 0.2. When the original coroutine wakes at 3 seconds, its token no longer matches and it exits without firing. If Skip is called during the one-second delay of F1's MoveTo in a next-objective show, the MoveTo is disposed, F2 never runs, and the snap supplies the raised banner and the next banner that F2 would have shown.

A few edge cases remain. Calling Skip twice returns early the second time because completePending is already false, so the event fires once. Calling Skip before any show, or after the event has fired, does nothing. ShowObjectiveComplete still does not call Reset. The earlier comment about it now notes that the tween starts from wherever a stopped earlier tween left the sprite. CancelPending runs before the sprites' first use in each show method, so it adds no new failure mode for a call made before Start: those calls already dereference the uncached sprites. The event is still invoked without a null check, which matches the existing contract in the summary.

Callers will notice two things. Skip now exists. And a show started while another is running replaces it, so listeners get one OnCompleteEvent per surviving show instead of one per show ever started. The calls PickPoint makes (ShowNextObjective, ShowObjectiveComplete, SetActive and the text setters) keep their signatures and normal single-show timing.

A test should check several things. A single ShowObjectiveComplete raises exactly one event after about three seconds. Two ShowNextObjective calls a second apart raise exactly one event, timed from the second call. Skip during either show raises the event immediately and leaves the expected scales and, for the chain, the raised y and the active next banner. No further event follows when the abandoned countdown expires, and Skip on a hidden or idle dialog raises nothing.

@@ -37,6 +37,19 @@
     // Event delegates OnCompleted
     public event System.Action<GameObject> OnCompleteEvent;
 
+    // Scale taken off each banner and height the current banner rises, shared by the tweens
+    // and by Skip so the snapped end pose matches where the animation would have stopped.
+    const float BannerShrink = 0.1f;
+    const float BannerLift = 1.5f;
+
+    // Every countdown remembers the token that was current when it started. Bumping the token
+    // makes all earlier countdowns finish silently, so only the latest show raises the event.
+    int completeToken;
+    // True from the moment a show starts until its OnCompleteEvent is raised or cancelled.
+    bool completePending;
+    // Whether the pending show is the ShowNextObjective chain rather than ShowObjectiveComplete.
+    bool pendingIsNextObjective;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -98,14 +111,20 @@
 
     public void ShowObjectiveComplete()
     {
+        // A new show replaces whatever an earlier one still had animating or counting down.
+        CancelPending();
+        completePending = true;
+        pendingIsNextObjective = false;
+
         gameObject.SetActive(true);
         CurrentObjectiveSprite.SetActive(true);
         NextObjectiveSprite.SetActive(false);
         text_current_caption.text = "Objective Completed";
         text_current.text = "Good Job...! ";
         // Shrinks the banner to its cached scale minus 0.1 on x and y, so 1.0 becomes 0.9. Reset
-        // is not called first, so the tween starts from whatever scale the sprite currently has.
-        iTween.ScaleTo(CurrentObjectiveSprite, iTween.Hash("x", CurrentObjectiveSpriteScaleOld.x - 0.1f, "y", CurrentObjectiveSpriteScaleOld.y - 0.1f
+        // is not called first, so the tween starts from whatever scale the sprite currently has,
+        // including wherever an earlier, now stopped, tween left it.
+        iTween.ScaleTo(CurrentObjectiveSprite, iTween.Hash("x", CurrentObjectiveSpriteScaleOld.x - BannerShrink, "y", CurrentObjectiveSpriteScaleOld.y - BannerShrink
                             , "time", 0.4f, "easetype", iTween.EaseType.easeOutBounce));
 
         TickSprite.SetActive(true);
@@ -113,11 +132,17 @@
                             , "time", 0.4f, "easetype", iTween.EaseType.easeInOutBounce));
 
         objectiveAudioSource.PlayOneShot(objectiveSoundClip);
-        StartCoroutine(Complete(3));
+        StartCoroutine(Complete(3, completeToken));
     }
 
     public void ShowNextObjective(string currentObjectiveText, string NextObjectiveText)
     {
+        // Stopping the earlier tweens first keeps their F1/F2 callbacks out of this show and
+        // lets the positions and scales restored by Reset stick.
+        CancelPending();
+        completePending = true;
+        pendingIsNextObjective = true;
+
         Reset();
         gameObject.SetActive(true);
         CurrentObjectiveSprite.SetActive(true);
@@ -125,7 +150,7 @@
         // The "oncomplete" value names F1 as a string that iTween sends to this gameObject when
         // the tween ends, so F1 and F2 must keep their names and stay public for the chain to
         // continue.
-        iTween.ScaleTo(CurrentObjectiveSprite, iTween.Hash("x", CurrentObjectiveSpriteScaleOld.x - 0.1f, "y", CurrentObjectiveSpriteScaleOld.y - 0.1f
+        iTween.ScaleTo(CurrentObjectiveSprite, iTween.Hash("x", CurrentObjectiveSpriteScaleOld.x - BannerShrink, "y", CurrentObjectiveSpriteScaleOld.y - BannerShrink
                     , "time", 0.4f, "easetype", iTween.EaseType.easeOutBounce
                             , "oncomplete", "F1", "oncompletetarget", gameObject));
 
@@ -149,30 +174,78 @@
 
         // After a 1-second delay, the current banner rises 1.5 world units over 1 second, and F2
         // runs when it arrives.
-        iTween.MoveTo(CurrentObjectiveSprite, iTween.Hash("y", CurrentObjectiveSpritePositionOld.y + 1.5f, "time", 1f
+        iTween.MoveTo(CurrentObjectiveSprite, iTween.Hash("y", CurrentObjectiveSpritePositionOld.y + BannerLift, "time", 1f
                                 , "delay", 1, "easetype", iTween.EaseType.easeOutBack
             , "oncomplete", "F2", "oncompletetarget", gameObject));
     }
     public void F2()
     {
         NextObjectiveSprite.SetActive(true);
-        iTween.ScaleTo(NextObjectiveSprite, iTween.Hash("x", NextObjectiveSpriteScaleOld.x - 0.1f, "y", NextObjectiveSpriteScaleOld.y - 0.1f
+        iTween.ScaleTo(NextObjectiveSprite, iTween.Hash("x", NextObjectiveSpriteScaleOld.x - BannerShrink, "y", NextObjectiveSpriteScaleOld.y - BannerShrink
                             , "time", 0.7f, "easetype", iTween.EaseType.easeInOutElastic));
 
 
 
-        StartCoroutine(Complete(3));
+        StartCoroutine(Complete(3, completeToken));
         objectiveAudioSource.PlayOneShot(objectiveSoundClip);
     }
 	
+    /// <summary>
+    /// Ends the running show at once: stops its tweens and countdown, snaps the banners and the
+    /// tick to the pose the animation would have ended in, and raises OnCompleteEvent right away.
+    /// Does nothing when no show is waiting to complete or when this object is inactive.
+    /// </summary>
+    public void Skip()
+    {
+        if (!completePending || !gameObject.activeInHierarchy)
+            return;
+
+        bool wasNextObjective = pendingIsNextObjective;
+        CancelPending();
+
+        CurrentObjectiveSprite.SetActive(true);
+        CurrentObjectiveSprite.transform.localScale = new Vector3(CurrentObjectiveSpriteScaleOld.x - BannerShrink,
+            CurrentObjectiveSpriteScaleOld.y - BannerShrink, CurrentObjectiveSprite.transform.localScale.z);
+
+        TickSprite.SetActive(true);
+        TickSprite.transform.localScale = new Vector3(1f, 1f, TickSprite.transform.localScale.z);
+
+        if (wasNextObjective)
+        {
+            Vector3 raised = CurrentObjectiveSprite.transform.position;
+            raised.y = CurrentObjectiveSpritePositionOld.y + BannerLift;
+            CurrentObjectiveSprite.transform.position = raised;
+
+            NextObjectiveSprite.SetActive(true);
+            NextObjectiveSprite.transform.localScale = new Vector3(NextObjectiveSpriteScaleOld.x - BannerShrink,
+                NextObjectiveSpriteScaleOld.y - BannerShrink, NextObjectiveSprite.transform.localScale.z);
+        }
+
+        OnCompleteEvent(gameObject);
+    }
+
+    // Invalidates every countdown already waiting and stops the sprite tweens, so no F1/F2
+    // callback of an earlier show can run later.
+    void CancelPending()
+    {
+        completeToken++;
+        completePending = false;
+        iTween.Stop(CurrentObjectiveSprite);
+        iTween.Stop(NextObjectiveSprite);
+        iTween.Stop(TickSprite);
+    }
+
 	/// <summary>
 	/// The event fires only if this object stays active for the whole wait, since deactivating it
-	/// stops the coroutine. It is invoked without a null check, so a listener must be attached by
-	/// then.
+	/// stops the coroutine, and only if no later show or Skip has replaced the token in the
+	/// meantime. It is invoked without a null check, so a listener must be attached by then.
 	/// </summary>
-	IEnumerator Complete (float time)
+	IEnumerator Complete (float time, int token)
 	{
         yield return new WaitForSeconds(time);
+        if (token != completeToken)
+            yield break;
+        completePending = false;
         OnCompleteEvent(gameObject);
 	}
 }
